The item panel on the expense request approval form shows only "Total: n", so nothing on it says which request the items belong to. On the approved tab, the commitments stay narrowed to the last viewed request even after the panel closes.

The total label should keep its current beginning and then name the request by code and year. On the approved tab, when commitments are loaded, it should also give the number belonging to that request. Closing the panels should lift the narrowing, without disturbing a filter set by something else. An approver must be able to trust what the panel refers to.

The form has four tabs with an item panel, and visualizarItens picks the right one with a chain of comparisons against tabSD.SelectedTab. Each branch passes one label and one grid to obterItens and then expands one split container. The total label ends up holding "Total: " and the item count, nothing else. An approver who looks at the lower panel sees a number and a grid, and has to remember which request was chosen.

That matters because each tab has its own container, and only collapseItens closes them. If the selected tab changes by a route that does not run collapseItens, a panel can remain expanded on one tab while another request is being viewed elsewhere. The label is the natural place to settle the doubt: it sits with the items, it is written at the same moment, and it belongs to the same tab.

The second problem is on the approved tab. When dtEmpenho has rows, obterItens sets its DefaultView.RowFilter to the current code and binds gvEmpenho to the table. Nothing in collapseItens undoes that; the existing comment even says the filter stays until it is replaced. So closing the panel hides the items but leaves the commitments view cut down to a request nobody is viewing any more.

Take an example on the approved tab: request code 45, with _dtAno reading as 2014, seven items, and thirty commitments loaded, two of them for 45. Today the label reads "Total: 7". After the panel collapses, the filter is still "cd_solicitacao = '45'" and the default view still counts 2. With the new lines the label reads "Total: 7 - SD 45/2014 - Empenhos: 2", and after collapsing the filter is empty and the view counts 30 again.

A second example is the tabOcorrencia tab with request 12 of the same year and no items. The label goes from "Total: 0" to "Total: 0 - SD 12/2014". There is no commitments part, because that block only runs for tabAprovada, and the commitment filter is neither set nor released by this viewing.

I keep "Total: n" at the start of the text. Anyone used to reading the count first still finds it there, and if a label turns out to be narrow, the count is the last thing to be clipped. The widths of the four labels are a designer matter that still has to be checked on screen. I use both code and year because the code alone may well repeat from one year to the next.

The commitment count goes inside the existing Rows.Count check. If no commitments are loaded at all, the form has no basis for a figure, so saying nothing is more honest than printing a zero. If commitments are loaded but none match the request, the filtered view counts 0 and the label says "Empenhos: 0", which is real information for someone approving. I read the count after the filter is set, so it always agrees with what the grid is bound to.

For the release, the simplest idea is to clear RowFilter every time collapseItens runs. I don't want that. The method is triggered by mouse movement over panel1, so it runs constantly, and it can run before any commitments have been viewed, when dtEmpenho may not even be ready. It would also wipe a filter that some other part of the form has put on the same view for its own purposes.

So I remember the exact expression that obterItens applied, in a field that is null when there is nothing to undo. collapseItens acts only when that field is set, clears the view only if its filter is still that same expression, and then forgets it. The first mouse movement after a viewing does the work and later ones skip it. If dtEmpenho has meanwhile been replaced by a freshly loaded table, its filter does not match, so the new table is left alone.

Releasing the filter means that gvEmpenho, still bound to the table, goes back to all commitments. If that grid lies in the lower panel of the approved tab, which is probably the case, nobody sees the change because the panel is closed. If it is visible elsewhere, the full list is the wanted result. What still has to be checked is whether any other action on the form relies on the view staying narrowed after the panel closes.

The chain in visualizarItens encodes which container belongs to which tab, and the four assignments in collapseItens list the same containers again. Since I am reworking both methods, I put that pairing in one small table: tab, label, grid and container per entry. Viewing looks for the entry whose tab is selected; collapsing goes through all of them. A selected tab with no entry, or no selected tab, still loads and expands nothing, just as today when no branch matches.

The entries cannot be field initialisers, because those run before the constructor has created the controls. I build the array in a method when it is needed. Doing so on each mouse movement costs four tiny objects, which is negligible beside the rest of the event handling, and it avoids keeping references that could go out of date. The tab is held as a plain object since only identity matters, the same comparison the chain makes for control references.

The names and parameters of visualizarItens, obterItens and collapseItens stay as they are, since the class is partial and its other parts may call them. The main form opens this form through its parameterless constructor, as does the test helper, and nothing here touches that. Two comments need correcting along the way: the one claiming the filter stays until replaced, and the summary of collapseItens, which must now mention the release. The header description needs the same update.

A test should view items on each of the four tabs and check that only that tab's container expands and that the label starts with the count and names the request. On the approved tab it should check the commitment figure against the filtered view, including a request with none. After collapsing, the filter should be empty; collapsing twice should change nothing further; and a different filter placed on the view between viewing and collapsing should survive.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the item panel under each tab of the expense request approval form. Viewing
  * loads the items of the current request into the active tab's grid and total label and expands
- * that tab's lower split panel. On the approved tab it also filters the commitment grid to the
- * same request. Grid clicks, tab clicks and mouse movement over panel1 collapse every item panel
- * again.
+ * that tab's lower split panel. The label also names the request. On the approved tab viewing
+ * filters the commitment grid to the same request and the label counts its commitments. Grid
+ * clicks, tab clicks and mouse movement over panel1 collapse every item panel again and release
+ * that filter.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,30 @@
 {
     public partial class frmAprovacaoSD : Office2007Form
     {
+        // Filter that obterItens left on dtEmpenho's view, or null when there is none to release.
+        private string _filtroEmpenho;
+
+        // The controls that show the items of a request under one tab.
+        private class PainelItens
+        {
+            public object Aba;
+            public Label Total;
+            public DevComponents.DotNetBar.SuperGrid.SuperGridControl Grid;
+            public SplitContainer Divisor;
+        }
+
+        // Single place that pairs each tab with its own label, grid and split container.
+        private PainelItens[] obterPaineis()
+        {
+            return new PainelItens[]
+            {
+                new PainelItens { Aba = tabEmAnalise, Total = lblTotalItemEmAnalise, Grid = gvItemEmAnalise, Divisor = splitContainer1 },
+                new PainelItens { Aba = tabOcorrencia, Total = lblTotalItemEmOcorrencia, Grid = gvItemEmOcorrencia, Divisor = splitContainer2 },
+                new PainelItens { Aba = tabAprovada, Total = lblTotalItemAprovada, Grid = gvItemAprovada, Divisor = splitContainer3 },
+                new PainelItens { Aba = tabNaoAprovada, Total = lblTotalItemNaoAprovada, Grid = gvItemNaoAprovada, Divisor = splitContainer5 }
+            };
+        }
+
         #region eventos
 
         private void tsVisualizarItens_Click(object sender, EventArgs e)
@@ -24,28 +49,16 @@
         private void visualizarItens()
         {
 
-            // Each branch pairs a tab with its own total label, grid and split container. A
-            // selected tab other than these four matches no branch, so nothing is loaded or
+            // A selected tab without an item panel matches no entry, so nothing is loaded or
             // expanded.
-            if (tabSD.SelectedTab == tabEmAnalise)
+            object aba = tabSD.SelectedTab;
+            foreach (PainelItens painel in obterPaineis())
             {
-                obterItens(lblTotalItemEmAnalise, gvItemEmAnalise);
-                splitContainer1.Panel2Collapsed = false;
-            }
-            else if (tabSD.SelectedTab == tabOcorrencia)
-            {
-                obterItens(lblTotalItemEmOcorrencia, gvItemEmOcorrencia);
-                splitContainer2.Panel2Collapsed = false;
-            }
-            else if (tabSD.SelectedTab == tabAprovada)
-            {
-                obterItens(lblTotalItemAprovada, gvItemAprovada);
-                splitContainer3.Panel2Collapsed = false;
-            }
-            else if (tabSD.SelectedTab == tabNaoAprovada)
-            {
-                obterItens(lblTotalItemNaoAprovada, gvItemNaoAprovada);
-                splitContainer5.Panel2Collapsed = false;
+                if (painel.Aba == aba)
+                {
+                    obterItens(painel.Total, painel.Grid);
+                    painel.Divisor.Panel2Collapsed = false;
+                }
             }
             
         }
@@ -61,15 +74,20 @@
 
             // The count comes from DefaultView rather than the table, so any row filter active on
             // dtItens is reflected in the total.
-            lblTotalRegistros.Text = "Total: " + this.dtItens.DefaultView.Count.ToString();
+            // The request is named by code and year, so an open panel always says what it shows.
+            lblTotalRegistros.Text = "Total: " + this.dtItens.DefaultView.Count.ToString()
+                + " - SD " + _cdSolicitacao + "/" + _dtAno;
             if (tabSD.SelectedTab == tabAprovada)
             {
                 // The filter is applied only when commitments are loaded. It stays on dtEmpenho's
-                // view until it is replaced, and the code is quoted in the filter expression.
+                // view until it is replaced or collapseItens releases it, and the code is quoted
+                // in the filter expression.
                 if (this.dtEmpenho.Rows.Count > 0)
                 {
-                    this.dtEmpenho.DefaultView.RowFilter = "cd_solicitacao = '" + _cdSolicitacao + "'";
+                    _filtroEmpenho = "cd_solicitacao = '" + _cdSolicitacao + "'";
+                    this.dtEmpenho.DefaultView.RowFilter = _filtroEmpenho;
                     gvEmpenho.PrimaryGrid.DataSource = dtEmpenho;
+                    lblTotalRegistros.Text += " - Empenhos: " + this.dtEmpenho.DefaultView.Count.ToString();
                 }
             }
 
@@ -81,15 +99,27 @@
         }
 
         /// <summary>
-        /// Hides the item panel of all four tabs at once, whichever tab is current, so any trigger
-        /// below resets the whole form.
+        /// Hides the item panel of all four tabs at once, whichever tab is current, and releases
+        /// the commitment filter of the last viewed request, so any trigger below resets the whole
+        /// form.
         /// </summary>
         private void collapseItens()
         {
-            splitContainer1.Panel2Collapsed = true;
-            splitContainer2.Panel2Collapsed = true;
-            splitContainer3.Panel2Collapsed = true;
-            splitContainer5.Panel2Collapsed = true;
+            foreach (PainelItens painel in obterPaineis())
+            {
+                painel.Divisor.Panel2Collapsed = true;
+            }
+
+            // Mouse movement triggers this constantly, so the filter is released once per viewing
+            // and only while it is still the one obterItens applied.
+            if (_filtroEmpenho != null)
+            {
+                if (this.dtEmpenho.DefaultView.RowFilter == _filtroEmpenho)
+                {
+                    this.dtEmpenho.DefaultView.RowFilter = string.Empty;
+                }
+                _filtroEmpenho = null;
+            }
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
